Every browse button on the application folders page opens the folder picker without regard to the path already entered, so a user who only wants a neighbouring folder has to walk down the whole tree again. Each of the five pickers should open at the folder currently entered for that setting. If that folder does not exist yet, the picker should open at its closest existing parent. If the entry leads nowhere usable, it should open at the folder the application is using now, or as it does today if that fails too. Cancelling must still change nothing.

The five browse handlers all do the same thing: they call select_folder, and if the result is not empty they assign it to their own path property. select_folder takes no argument, creates a FolderBrowserDialog and shows it straight away. Nothing in that sequence tells the dialog which setting is being edited or what its present value is.

That is the whole cause of the awkwardness. FolderBrowserDialog reads its SelectedPath property when it opens and preselects that folder if it can. Here SelectedPath is only read after ShowDialog returns OK and never set beforehand, so the dialog starts from its own default. For a material library kept several levels down, moving it one folder sideways means expanding every level by hand, although the page already knows the answer.

The information has to come from the handlers, because only they know which property they serve. I therefore give select_folder two parameters: the edited path, and the path ApplicationFolders currently holds for the same setting. The material library handler passes MaterialLibrarySavingPath and ApplicationFolders.MaterialLibrary, and the other four pass their own pairs. select_folder is private and static, so its signature can change without touching anything outside the class.

The simplest version would assign the edited path to SelectedPath and stop there. That works when the folder exists. These paths are editable text as far as the view model is concerned, though, and a user may well have entered a folder that is still to be created. In that case the dialog has nothing to select and falls back to its default, and that is exactly the situation where a helpful starting point is worth most.

So I want a small search that climbs from the entered path to the closest folder that exists. find_existing_folder tests the path with Directory.Exists, and when that fails it takes Path.GetDirectoryName and tries again. At a drive root or a network share root GetDirectoryName returns null, which ends the loop. The method then returns string.Empty, the same convention select_folder already uses for no selection.

Relative paths need a decision. Directory.Exists resolves something like "Data\li" against the process's working directory, which has nothing to do with what the user means on this page. Opening the dialog in some accidental folder below the program would be worse than not helping. I check Path.IsPathRooted first and treat an unrooted entry, including an empty or null one, as leading nowhere.

Badly formed text is the other hazard. On the .NET Framework, IsPathRooted and GetDirectoryName raise ArgumentException for characters that are not allowed in a path, and GetDirectoryName can raise PathTooLongException, which is an IOException. Today a browse button works whatever the text holds, because it never looks at it. That must remain so, since browsing is a natural way to repair a bad entry. Both exceptions are caught inside the search and simply mean that no folder was found.

When the edited path gives nothing, I try the saved location by the same rule. A user who has cleared or mangled the text most likely wants to start near the folder in use now. Using the saved value as a second choice rather than the first matters: someone who has already browsed to a new place and presses the button again should land on that new place, not back on the old one. get_dialog_start_folder holds just this order of preference.

If both fail, the start value is an empty string. Assigning that to SelectedPath is harmless, because it is the value a new FolderBrowserDialog has anyway, so the dialog opens as it does at present. No branch is needed around the assignment, and no message is shown. Choosing a start folder is a convenience and should never stand between the user and the dialog.

Cancelling deserves a careful look, because SelectedPath now holds a value before the dialog is shown. Returning SelectedPath unconditionally would turn a cancel into a selection. The existing test already protects against this: the path is returned only for DialogResult.OK. The handlers therefore still see an empty string on cancel and leave their property alone. I put a remark by the assignment so that nobody later relaxes that test without noticing what it guards.

Take an entry of "D:\Projects\Lasers\mat.lib" on a machine where only "D:\Projects" exists. Under the present lines the dialog opens at its default, and the entered text plays no part. Under the new lines the search rejects "D:\Projects\Lasers\mat.lib", then "D:\Projects\Lasers", and accepts "D:\Projects", so the dialog opens there. If the user presses OK at once, "D:\Projects" is returned and assigned, which is what the dialog shows as selected. If the user cancels, the longer text stays.

Take instead an entry of "Data\li" for the laser information while ApplicationFolders.LaserInfo is "C:\Shared\li" and that folder exists. At present the dialog again opens at its default. With the new lines the unrooted text yields an empty string, the saved path is tried next, and the dialog opens at "C:\Shared\li". An entry on a drive that is not connected ends the same way: the climb reaches the root, finds nothing, and the saved folder takes over.

There is one cost to accept. Directory.Exists can be slow on a network location that does not answer, and climbing means asking once per level. The climb stops at the share root, so the number of questions is bounded by the depth of the path, and it only happens when a browse button is pressed. I considered searching in the background, but that would complicate a synchronous handler for a rare case. The ApplicationPreferenceSettings side only constructs this view model with no arguments, so it is unaffected.

The dialog itself is awkward to drive in a unit test, so the search is where tests pay off. They should pin down that an existing folder comes back unchanged, that a missing child gives its closest existing parent, that relative, empty, null and malformed text gives an empty string without throwing, and that the edited path wins over the saved one. By hand, I would check each of the five buttons against its own setting, since a swapped pair of arguments would compile happily, and confirm that cancel leaves the text untouched.

@@ -160,12 +160,14 @@
         public DelegateCommand ResetPrePostScriptConfigurationSavingPathCommand => new DelegateCommand(reset_prepost_script_configuration_saving_path);
 
         /// <summary>
-        /// A cancelled dialog yields an empty string, which leaves the current path untouched. The
-        /// other four browse handlers work the same way.
+        /// Opens the dialog at the edited path, or at the saved one when the edited path leads
+        /// nowhere. A cancelled dialog yields an empty string, which leaves the current path
+        /// untouched. The other four browse handlers work the same way, each with its own pair of
+        /// paths.
         /// </summary>
         private void material_library_saving_path_browse_command()
         {
-            string folderPath = select_folder();
+            string folderPath = select_folder(MaterialLibrarySavingPath, ApplicationFolders.MaterialLibrary);
             if (!string.IsNullOrEmpty(folderPath))
             {
                 MaterialLibrarySavingPath = folderPath;
@@ -174,7 +176,7 @@
 
         private void auto_saved_file_saving_path_browse_command()
         {
-            string folderPath = select_folder();
+            string folderPath = select_folder(AutoSavedFileSavingPath, ApplicationFolders.AutoSavedFiles);
             if (!string.IsNullOrEmpty(folderPath))
             {
                 AutoSavedFileSavingPath = folderPath;
@@ -182,12 +184,72 @@
         }
 
         /// <summary>
+        /// Returns folder_path itself when it exists, and otherwise its closest existing parent.
+        /// For example, "D:\Projects\Lasers\mat.lib" gives "D:\Projects" when nothing below that
+        /// folder exists yet. Gives string.Empty when the path is not rooted, is malformed or has
+        /// no existing parent. It never throws for bad text, because browsing is also the way to
+        /// repair a bad entry.
+        /// </summary>
+        private static string find_existing_folder(string folder_path)
+        {
+            try
+            {
+                // An unrooted path would be resolved against the working directory of the process,
+                // which says nothing about the folder the user has in mind.
+                if (!Path.IsPathRooted(folder_path))
+                {
+                    return string.Empty;
+                }
+                string candidate = folder_path;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    // Gives null for a drive root or a share root, which ends the loop.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that no path may have.
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                // The text is too long to be a path.
+                return string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses where a browse dialog opens. The edited path comes first, so that browsing again
+        /// continues from the latest choice, and the saved path is used only when the edited one
+        /// leads to no existing folder. Gives string.Empty when neither does.
+        /// </summary>
+        private static string get_dialog_start_folder(string edited_path, string saved_path)
+        {
+            string startFolder = find_existing_folder(edited_path);
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                startFolder = find_existing_folder(saved_path);
+            }
+            return startFolder;
+        }
+
+        /// <summary>
+        /// Opens the dialog at the folder that get_dialog_start_folder picks for the two paths.
         /// Returns the chosen path only when the dialog closes with OK. Any other result gives
         /// string.Empty, which every caller treats as "no selection".
         /// </summary>
-        private static string select_folder()
+        private static string select_folder(string edited_path, string saved_path)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            // An empty string leaves the dialog at its default position. Since SelectedPath is
+            // already filled before the dialog is shown, it counts as a choice only after OK.
+            folderBrowserDialog.SelectedPath = get_dialog_start_folder(edited_path, saved_path);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 return folderBrowserDialog.SelectedPath;
@@ -197,7 +259,7 @@
 
         private void laser_information_saving_path_browse_command()
         {
-            string folderPath = select_folder();
+            string folderPath = select_folder(LaserInformationSavingPath, ApplicationFolders.LaserInfo);
             if (!string.IsNullOrEmpty(folderPath))
             {
                 LaserInformationSavingPath = folderPath;
@@ -206,7 +268,7 @@
 
         private void crash_information_saving_path_browse_command()
         {
-            string folderPath = select_folder();
+            string folderPath = select_folder(CrashInformationSavingPath, ApplicationFolders.CrashReportContainerFolder);
             if (!string.IsNullOrEmpty(folderPath))
             {
                 CrashInformationSavingPath = folderPath;
@@ -215,7 +277,7 @@
 
         private void prepost_script_configuration_browse_command()
         {
-            string folderPath = select_folder();
+            string folderPath = select_folder(PrePostScriptConfigurationSavingPath, ApplicationFolders.PrePostscriptFolder);
             if (!string.IsNullOrEmpty(folderPath))
             {
                 PrePostScriptConfigurationSavingPath = folderPath;
